The check on the column query for a Snowflake table takes the select list apart too crudely. It cuts at every comma, even inside a function call, and keeps only the last space-separated word of each item, so positions can be miscounted and a quoted name with a space in it is never seen whole. The check should count real columns and recognise their full names. It should also require the query to return the primary key column, and a list that is too short for the default should fail with a clear message rather than an exception.

The test for the column query exists to protect readers that fetch by position: the name first, the type second and the default at index 7. A check like that is only as good as its idea of what a column is. At present that idea is one line, which splits the select text on every comma, trims each piece and takes the last word after splitting on a single space. For a list of plain aliases this is right. For much of ordinary SQL it is not, and the test has no way of noticing the difference.

The first weakness is the comma. A function call with arguments carries commas that separate nothing in the select list, yet each of them adds an item to the array. If the query ever wraps an early column in such a call, every later index in the test drifts away from the index a reader sees. That can fail a correct query. Worse, it can pass a wrong one, because a default that has slipped to an earlier real position may land on index 7 of the miscounted array.

The second weakness is the space. Quoted identifiers may contain spaces, and the one that matters here is "primary key". The present expression reduces it to the fragment key", so no assertion on the parsed array could ask for that column by its real name. The titles test does look for a column name, but as its own comment says, it does so by substring over the whole SQL. A name that occurs only in a filter or a join would satisfy it, although nothing by that name comes back.

An example makes both concrete. For SELECT IFF(a, 1, 0) AS "unique key", "primary key" FROM TABLE(x), the present lines produce four entries: IFF(a, then 1, then key", then key" again. The query returns two columns. With a split that respects nesting, the same text gives exactly "unique key" and "primary key", each with its quotes, in positions 0 and 1. The simple case with "name" and "type" gives the same two names under both.

I want one splitting routine that knows when it is inside quotes or parentheses, and I want to use it twice: once with the comma to find the items, and once with whitespace to find the last word of an item. The two faults have the same cause, so one routine cures both. Passing the separator as a predicate lets the second use accept any whitespace. An alias on a line of its own after AS is then found as well, where today the line break stays glued inside the word. The predicate type needs the System namespace imported.

A regular expression is the obvious alternative, and the present one-liner invites it. Nested parentheses need balancing groups in .NET, though, and a pattern combining those with two kinds of quotes would be harder to trust than the SQL it checks. A real SQL parser is out of proportion for one select list. Keeping the naive split and asserting on the fragment key" would work by accident and say nothing useful. A short loop with a depth counter and a remembered quote character is easy to read and enough for this.

The edge cases are few. Parentheses inside a quoted name must not change the depth, so the quote state is checked before anything else. A single quote inside a double-quoted name must not open a literal, which is why the loop remembers which character opened the quote. A doubled quote closes and reopens immediately, and since no separator can fall between the two characters, it comes out right without special treatment. SQL comments are not handled; an apostrophe in one would confuse the loop, and I accept that for this narrow use.

The way the select text is located stays as it is: from just after the first SELECT up to the first FROM TABLE. Only the cutting of that text changes. I move it into a small helper that takes the SQL and returns the names, so that the test on the real query reads as a list of expectations, and the same helper can be given SQL I write myself.

On the real query, the checks for the first two names and for the default remain. Before indexing, I assert that there are more than seven names, with a message that gives the actual count, since today a shorter list ends in an index exception that explains nothing. I then require "primary key" among the parsed names, which ties the check to what the query returns. The tree probably reads that column by name. That the embedded SQL really lists it before FROM TABLE still has to be checked by running the test, and a failure there would be worth knowing about.

A parser inside a test needs pinning down itself, or a mistake in it could quietly weaken the check it serves. Three samples are enough: the plain aliased list, the function call beside names with spaces, and a harder one. That last one holds a literal containing a comma, an alias containing both a comma and an open parenthesis, and an alias placed after a line break. Under the present split it yields four pieces instead of the two columns "a, (b" and d.

The comments need to follow. The opening summary should mention the primary key requirement and the samples, and the remark about the substring test should point out that the column query is held to its select list separately. I leave the substring assertion alone for the other titles. Their SQL probably does not all share the shape this helper expects, and forcing them through it would be guesswork.

@@ -2,10 +2,12 @@
  * Checks the Snowflake part's embedded catalogue and assets. Each query title must resolve through
  * SnowflakeSystemDatabaseQueries.QueryByTitle to SQL that holds the placeholder its caller fills
  * and a column its caller reads. The column query's select list must put name, type and default
- * where positional readers look. The keyword list, function list and highlighting definition
+ * where positional readers look and must return the primary key column; the helper that takes the
+ * list apart is checked on samples. The keyword list, function list and highlighting definition
  * embedded beside SnowflakeClient must load and parse. Every test builds its own objects, so the
  * tests do not depend on one another or on their order.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -43,7 +45,8 @@
                 Assert.Contains(placeholder, sql);
             }
             // Assert.Contains on strings is a plain substring test, so the column passes wherever
-            // its name appears in the SQL, not only in the select list.
+            // its name appears in the SQL, not only in the select list. ColumnsForTable is held to
+            // its select list by a test of its own.
             Assert.Contains(column, sql);
         }
 
@@ -53,17 +56,12 @@
         public void ColumnsForTableReturnsTheDefaultEighth()
         {
             string sql = new SnowflakeSystemDatabaseQueries(null).QueryByTitle("ColumnsForTable");
-            // Takes the text between the first "SELECT" (6 characters) and the first "FROM TABLE".
-            // For example, "SELECT a AS \"name\", b AS \"type\" FROM TABLE(x)" leaves " a AS
-            // \"name\", b AS \"type\" ".
-            string select = sql.Substring(sql.IndexOf("SELECT") + 6, sql.IndexOf("FROM TABLE") - sql.IndexOf("SELECT") - 6);
-            // Each comma-separated item is trimmed and its last space-separated word kept, so "a
-            // AS \"name\"" yields "\"name\"", the alias a reader sees.
-            string[] columns = select.Split(',').Select(c => c.Trim().Split(' ').Last()).ToArray();
+            string[] columns = SelectListNames(sql);
 
             Assert.Equal(new[] { "\"name\"", "\"type\"" }, columns.Take(2));
-            // Index 7 needs at least eight items in the select list; with fewer, this line throws
-            // instead of failing the assertion.
+            // Here the name must come back as a column, not merely occur somewhere in the SQL.
+            Assert.Contains("\"primary key\"", columns);
+            Assert.True(columns.Length > 7, "The default is read at index 7, but the select list has only " + columns.Length + " columns.");
             Assert.Equal("\"default\"", columns[7]);
         }
 
@@ -98,5 +96,59 @@
                 Assert.Contains(definition.MainRuleSet.Rules, rule => rule.Regex.IsMatch("select 1") && !rule.Regex.IsMatch("selected"));
             }
         }
+
+        // Commas and spaces inside calls, literals and quoted names must not split a column.
+        [Theory]
+        [InlineData("SELECT a AS \"name\", b AS \"type\" FROM TABLE(x)", new[] { "\"name\"", "\"type\"" })]
+        [InlineData("SELECT IFF(a, 1, 0) AS \"unique key\", \"primary key\" FROM TABLE(x)", new[] { "\"unique key\"", "\"primary key\"" })]
+        [InlineData("SELECT ', ' AS \"a, (b\", c AS\nd FROM TABLE(x)", new[] { "\"a, (b\"", "d" })]
+        public void SelectListNamesKeepsColumnsWhole(string sql, string[] expected)
+        {
+            Assert.Equal(expected, SelectListNames(sql));
+        }
+
+        // Takes the text between the first "SELECT" (6 characters) and the first "FROM TABLE" and
+        // returns the last word of each item in it, which is the name a reader sees.
+        private static string[] SelectListNames(string sql)
+        {
+            int start = sql.IndexOf("SELECT") + 6;
+            string select = sql.Substring(start, sql.IndexOf("FROM TABLE") - start);
+            return SplitOutsideNesting(select, c => c == ',')
+                .Select(item => SplitOutsideNesting(item.Trim(), char.IsWhiteSpace).Last())
+                .ToArray();
+        }
+
+        // Splits at each separator that stands outside quotes and parentheses. A doubled quote
+        // closes and reopens at once, so it needs no case of its own.
+        private static List<string> SplitOutsideNesting(string text, Func<char, bool> isSeparator)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            int depth = 0;
+            char? quote = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == quote)
+                {
+                    quote = null;
+                }
+                else if (quote == null && (c == '\'' || c == '"'))
+                {
+                    quote = c;
+                }
+                else if (quote == null)
+                {
+                    depth += c == '(' ? 1 : c == ')' ? -1 : 0;
+                    if (depth == 0 && isSeparator(c))
+                    {
+                        parts.Add(text.Substring(start, i - start));
+                        start = i + 1;
+                    }
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
     }
 }
